A calendar cell for a day outside the displayed month, or for a disabled day, can still be selected today. Tapping it marks it selected and raises CellSelected as though it were a valid day. A cell that becomes out of month or disabled while selected also keeps its selection, and pushes that back to its bound source. Out-of-month and disabled cells should never be selected. Taps on them should be ignored, with no CellSelected event. Any selection they hold, whether from a tap or from the bound source, should be cleared, so the calendar never reports an unpickable day as chosen.

The cell draws its text in two labels: cellLabel for a normal day and cellLabelDisabled for a day that is out of month or disabled. The IsOutOfMonth/IsDisabled branch of OnPropertyChanged picks which label is visible. The IsSelected branch recolors only cellLabel. OnCellSelected sets IsSelected to true and raises CellSelected without checking either flag. So tapping a disabled day still selects it. Because IsSelectedProperty is two-way, the true value flows back to the bound source, and the calendar hears CellSelected. The calendar's handler checks that the sender is a CustomCalendarCell whose BindingContext is a CalendarCell, so it probably accepts the disabled day as a real choice.

The selection only looks suppressed. The disabled label is never recolored, so an inactive cell shows no green even while IsSelected is true. Two concrete cases show the gap. Take IsDisabled true and IsSelected false, and a tap. Today IsSelected becomes true, the hidden cellLabel turns #3D9B35 with white text, and CellSelected fires. Now take a cell with IsSelected true whose IsOutOfMonth becomes true. Today it stays selected, and if IsOutOfMonth later goes back to false, the green label reappears.

I want one notion of "inactive", meaning IsOutOfMonth or IsDisabled, and one rule built on it: an inactive cell cannot be selected. I will add a private IsInactive property for that test. The visibility branch already spells out the same condition twice, and the new checks need it too. Keeping it in one place means the label choice and the selection rule cannot drift apart. It is private, so nothing outside the class depends on it.

The rule has to hold on three paths. First, a tap on an inactive cell returns early from OnCellSelected, before IsSelected is touched and before CellSelected is raised. Second, when the IsOutOfMonth/IsDisabled branch runs and the cell is now inactive while selected, it sets IsSelected to false. Third, when the IsSelected branch sees true on an inactive cell, it sets IsSelected back to false and returns. That setter re-enters OnPropertyChanged with IsSelected false, and the same branch then paints cellLabel white with #202020 text. I don't have to duplicate the coloring, and the recursion stops because false never meets the guard.

I considered coercing the value through the BindableProperty's coerce callback instead. Coercion together with a two-way binding makes it less clear what the source ends up holding. Explicit SetValue calls from the change handler follow the pattern the file already uses, where OnCellSelected assigns IsSelected directly and lets the two-way binding carry it. That keeps the binding intact and pushes false to the source.

Bindings are applied in some order when a BindingContext arrives. The result has to be the same either way. If IsSelected true arrives before IsDisabled true, the visibility branch clears it. If IsDisabled arrives first, the IsSelected branch clears it. Active cells behave exactly as now: a tap still sets IsSelected before raising CellSelected, so handlers still see the cell selected. The constructor is unaffected, since it only sets CellDiameter and IsSelected starts false.

The change callers will notice is the write-back. A source bound to an inactive cell that held true now receives false. That is the point of the fix, but the calendar probably keeps its selected day in those bound items, so I still have to check that it does not react to the write with a new selection. With the fix, the first case above leaves IsSelected false, leaves cellLabel's colors untouched and raises nothing. The second clears IsSelected to false, so cellLabel is already white if the day becomes active again. I also have to correct the comments: the IsSelectedProperty summary should say an inactive cell never keeps the value, and the OnCellSelected remark that nothing ever clears the selection now holds only for that handler.

Tests should tap a disabled cell and an out-of-month cell and confirm that IsSelected stays false and CellSelected is not raised. They should set IsSelected true on a disabled cell and expect false, and set IsDisabled on a selected cell and expect false, trying both orders. An enabled cell should still become selected on a tap and raise the event exactly once.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Two-way, so when the cell sets IsSelected itself, the new value flows back to a bound
-        /// source.
+        /// source. An out-of-month or disabled cell never keeps it true; the cell clears it and the
+        /// cleared value flows back as well.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
             nameof(IsSelected),
@@ -79,6 +80,12 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// True when the cell shows its disabled label, because the day lies outside the displayed
+        /// month or has been disabled. Such a cell cannot be selected.
+        /// </summary>
+        private bool IsInactive => IsOutOfMonth || IsDisabled;
+
         public CustomCalendarCell()
         {
             InitializeComponent();
@@ -107,11 +114,27 @@
                 // Both flags are re-read whichever one changed, so exactly one label is visible;
                 // for example, out of month but not disabled hides cellLabel and shows
                 // cellLabelDisabled.
-                cellLabel.IsVisible = !IsOutOfMonth && !IsDisabled;
-                cellLabelDisabled.IsVisible = IsOutOfMonth || IsDisabled;
+                cellLabel.IsVisible = !IsInactive;
+                cellLabelDisabled.IsVisible = IsInactive;
+
+                // A cell that turns inactive drops its selection, so a bound source never keeps a
+                // day selected that the user can no longer pick.
+                if (IsInactive && IsSelected)
+                {
+                    IsSelected = false;
+                }
             }
             else if (propertyName == nameof(IsSelected))
             {
+                // An inactive cell cannot hold a selection, whether it came from a tap or from the
+                // bound source; clearing it re-enters this branch with IsSelected false, which
+                // restores the unselected colors.
+                if (IsSelected && IsInactive)
+                {
+                    IsSelected = false;
+                    return;
+                }
+
                 // Only the active label is recolored; the disabled label keeps its styling
                 // whatever the selection.
                 cellLabel.BackgroundColor = IsSelected ? Color.FromArgb("#3D9B35") : Colors.White;
@@ -123,8 +146,15 @@
 
         private void OnCellSelected(object sender, EventArgs e)
         {
+            // Taps on an out-of-month or disabled day are ignored: the cell stays unselected and
+            // CellSelected is not raised.
+            if (IsInactive)
+            {
+                return;
+            }
+
             // Selection is set before the event fires, so handlers already see the cell selected;
-            // nothing here ever clears it.
+            // this handler never clears it.
             IsSelected = true;
             CellSelected?.Invoke(this, e);
         }
